The switch setup form writes a newly chosen switch type straight into its result and keeps no trace of the type it opened with. Someone who picks the wrong type has to remember the earlier one and find it in the list again, and if the list does not contain it there is no way back within the form. Once the type differs from the starting one, the form should show that starting type and let the user return to it with one tap. Until then it should look as it does now. An English caption is enough for now.

The form works on its own SwitchParams, built in the constructor, so the caller's object is not touched by picks made here. Inside the form, though, a pick takes effect at once. When the dialog returns OK, the handler assigns the selected entry to SWParam.SwitchType and overwrites the tail text of liSwitchType with the matching name. After those two assignments nothing in the form refers to the previous type.

That matters because SWParam is what the rest of the program takes away. Both ChannelDualAttachSelectForm and ucChannelSelect assign SWParam back to their own configuration variable. Whether leaving the form some other way discards a pick depends on those callers and on the toolbar, and that would have to be checked. In any case, leaving the form is a clumsy way to undo one wrong tap.

The cause is simply that the starting value is never stored. The constructor reads pa.SwitchTypeName only to fill the tail text. I need to keep two things from that moment, the type and the name shown with it. I keep the name instead of asking for it again from the type, because the point is to bring the row back to exactly what the user saw at opening, and the stored string guarantees that whatever the name lookup would return.

The more awkward case is a starting type that is not among the entries GetSwitchTypes supplies. Nothing in the constructor checks for that, and a saved configuration could probably carry such a value. Today, once the user confirms any other entry, the old type cannot be chosen again, since the dialog offers only listed ones. Storing the starting type independently of the types list covers this without special handling.

I considered adding the starting type to the dialog's list or marking it there. That would disturb the two parallel lists whose indexes have to agree, and would still cost the user a trip through the dialog. Another option is to make the form keep a pending value and write it on leaving, but then SWParam would no longer reflect the current pick at every moment, which is a change callers could notice. A separate row leaves the existing flow alone and can name the type it brings back.

So I add one more ucListItem, liRestoreType, with the head text "Restore Type" and the starting name as its tail text. It uses the same kind of control and the same Tapped wiring as the switch type row, so it should feel familiar. It starts with Visible set to false, which means the form opens looking as it does now and the extra row appears only when it has something to offer.

Two actions now set the type: a confirmed pick and a restore. Each must update the parameter object, the displayed name and the visibility of the new row. I put those three steps into ApplySwitchType so that they cannot drift apart. The visibility comes from comparing the type with initialSwitchType, not from a flag saying that a pick was made. Someone who opens the dialog and confirms the starting type therefore does not get a pointless restore row, and someone who finds the way back by hand sees the row vanish.

Take a form whose types list holds three entries and that opens on types[1]. The user confirms index 2. Under the present lines SwitchType becomes types[2], the tail text becomes items[2], and the form has nothing that leads back. Under the new lines the same two values are set, and because types[2] differs from the starting type the restore row becomes visible with the starting name. Tapping it sets SwitchType to types[1] again, puts the opening name back on the switch type row and hides the restore row.

Now take a form that opens on a type outside that list, and let the user confirm index 0. At present SwitchType is types[0] from then on, and no further pick can reach the opening value. With the new row one tap assigns the stored type and its stored name, even though neither can be selected in the dialog. A cancelled dialog behaves as before in both cases, because the dialog's handler calls the helper only inside the OK branch.

The restore does not ask for confirmation. The row states which type will come back, and a mistaken tap costs only one more visit to the dialog. It also sets nothing but the switch type on the parameter object. Resetting by building a fresh SwitchParams would be wrong here, because it would replace the object behind SWParam and a caller already holding that reference would be left with a stale one.

On the layout side, the new row goes to position 5, 170 with the same 530 by 55 size as the switch type row, so it ends at 225, well within the 480 height of the client area. It should sit directly below its neighbour, though that deserves a glance on a scaled display. The caption is fixed English text because a translated one needs an entry in the string resources, which lie outside this form. The summary above InitializeComponent speaks of two list rows and one Tapped event, so it has to be corrected as well, and the comment at the top should mention the way back.

A test should pin down the state after each step: the restore row is hidden at opening, appears after a different type is confirmed, and is hidden again after a restore or after the starting type is picked by hand. It should check that SwitchType and the tail text return together to their opening values, including for a starting type missing from the list. It should also confirm that SWParam is still the same instance afterwards and that the object passed to the constructor keeps its own type throughout.

@@ -2,8 +2,9 @@
  * Edits a switch configuration in a form. The constructor builds a separate SwitchParams from the
  * caller's values and shows the current switch type name. Tapping the switch-type row opens a
  * RadioListForm that lists every type from SwitchParams.GetSwitchTypes. On OK, the chosen type is
- * written into that separate object. The caller reads the result through SWParam after the form
- * closes.
+ * written into that separate object. While the type differs from the one the form opened with, an
+ * extra row names that first type and puts it back when tapped. The caller reads the result
+ * through SWParam after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private ucToolBar toolBar;
         private ucListOptionsItem liSensorSelect;
         private ucListItem liSwitchType;
+        private ucListItem liRestoreType;
+        // Type and display name the form was opened with. They stay fixed while the form is open.
+        private SwitchCategory initialSwitchType;
+        private String initialSwitchTypeName;
         #endregion
 
         #region constructors
@@ -50,7 +55,12 @@
             // form change swParam rather than pa.
             swParam = new SwitchParams(pa.IsCHAGroup, pa.Wire, pa.SwitchType);
             SuspendLayout();
-            this.liSwitchType.TailText = pa.SwitchTypeName;
+            // The opening type and its name are kept apart from types, so that the restore row can
+            // bring them back even when the dialog does not list that type.
+            initialSwitchType = pa.SwitchType;
+            initialSwitchTypeName = pa.SwitchTypeName;
+            this.liSwitchType.TailText = initialSwitchTypeName;
+            this.liRestoreType.TailText = initialSwitchTypeName;
             // The order of types defines the indexes shared with the dialog's name list in
             // liSwitchType_Click.
             types.AddRange(SwitchParams.GetSwitchTypes());
@@ -78,10 +88,29 @@
                 {
                     // On OK, rlf.SelectedIndex picks the new type and its display name from the
                     // two parallel lists.
-                    SWParam.SwitchType = types[rlf.SelectedIndex];
-                    liSwitchType.TailText = items[rlf.SelectedIndex];
+                    ApplySwitchType(types[rlf.SelectedIndex], items[rlf.SelectedIndex]);
                 }
             }
+        }
+
+        private void liRestoreType_Click(object sender, EventArgs e)
+        {
+            // The row already names the type that comes back, so no dialog is opened here.
+            ApplySwitchType(initialSwitchType, initialSwitchTypeName);
+        }
+
+        /// <summary>
+        /// Writes the type into swParam and shows its name. The restore row is visible only while
+        /// the type differs from the one the form was opened with.
+        /// </summary>
+        /// <param name="type">The switch type to use from now on.</param>
+        /// <param name="name">The display name that belongs to the type.</param>
+        private void ApplySwitchType(SwitchCategory type, String name)
+        {
+            SWParam.SwitchType = type;
+            liSwitchType.TailText = name;
+            // Picking the opening type by hand hides the row too, as nothing is left to restore.
+            liRestoreType.Visible = (type != initialSwitchType);
         }
 
         protected override void Dispose(bool disposing)
@@ -95,8 +124,9 @@
 
         #region Designer generated code
         /// <summary>
-        /// Creates the title bar, the right-docked toolbar and the two list rows, and routes
-        /// liSwitchType's Tapped event to liSwitchType_Click.
+        /// Creates the title bar, the right-docked toolbar and the three list rows, and routes the
+        /// Tapped events of liSwitchType and liRestoreType to their Click handlers. liRestoreType
+        /// starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +134,7 @@
             this.toolBar = new DRADETO.UI.Components.ucToolBar();
             this.liSensorSelect = new DRADETO.Windows.Forms.ucListOptionsItem();
             this.liSwitchType = new DRADETO.Windows.Forms.ucListItem();
+            this.liRestoreType = new DRADETO.Windows.Forms.ucListItem();
             this.SuspendLayout();
             // 
             // titleBar
@@ -148,12 +179,23 @@
             this.liSwitchType.TabIndex = 4;
             this.liSwitchType.Tapped += new System.EventHandler(this.liSwitchType_Click);
             // 
+            // liRestoreType
+            // 
+            this.liRestoreType.HeadText = "Restore Type";
+            this.liRestoreType.Location = new System.Drawing.Point(5, 170);
+            this.liRestoreType.Name = "liRestoreType";
+            this.liRestoreType.Size = new System.Drawing.Size(530, 55);
+            this.liRestoreType.TabIndex = 5;
+            this.liRestoreType.Visible = false;
+            this.liRestoreType.Tapped += new System.EventHandler(this.liRestoreType_Click);
+            // 
             // SwitchSetupForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(640, 480);
+            this.Controls.Add(this.liRestoreType);
             this.Controls.Add(this.liSwitchType);
             this.Controls.Add(this.liSensorSelect);
             this.Controls.Add(this.toolBar);
